Mail previews break when a message contains line breaks. The text from GetName is meant to have four lines, with the start of the message as the last one, but a break within the first 20 characters produces extra lines. The second display line and the widget text, both meant as a single line, carry the breaks along too. Previews should show the message on one line, with breaks reduced to a space and none at the start or end. Length limits should apply to that one-line text. Messages without breaks, and the stored message itself, must stay as they are.

GetName puts together a small text whose parts are separated by "\n": first display line, attachment icon name, status icon name, start of the message. Its own comment promises four lines. The last part is m_XmlNachricht.Value.Left(20), taken straight from the message. The separator is therefore also a character that the message may contain, and nothing stands between the two. As soon as a break falls within those 20 characters, the result has more than four lines.

The second display line has the same cause. GetZeile2Text appends m_XmlNachricht.Value unchanged and then only looks at the length. GetWidgetZeilenInfo joins m_Zeile1Text and m_Zeile2Text with a space, which only makes sense if the outcome is one line of text. With a message of several paragraphs it is not. This is hardly a rare input: a greeting followed by a blank line is enough, and when a reply is written the original message is appended to the text, so replies probably contain breaks as a matter of course.

Take the message "Hallo,\n\nbitte die Unterlagen prüfen.". Today its first 20 characters are "Hallo,\n\nbitte die Un", so GetName yields six lines: the three leading ones, then "Hallo,", an empty line, and "bitte die Un". With the breaks reduced to one space before the cut, the last part is "Hallo, bitte die Unt" and the result has four lines. A message that begins with two breaks and then says "Ok" is worse today, because the fourth line is empty although there is text. Afterwards that line reads "Ok".

I want one private helper, GetNachrichtEinzeilig, that returns the message as a single line, and both GetName and GetZeile2Text should start from it. Cleaning up separately in each place would invite the two to drift apart. Cleaning up in GetWidgetZeilenInfo instead would help the widget but leave m_Zeile2Text and GetName wrong. The widget text needs no code of its own, since it is built from m_Zeile2Text. Only its comment should say that it now relies on this.

The order matters: first make it one line, then cut. Cutting first and replacing afterwards would also give four lines, but a "\r\n" pair or a blank line would use up part of the 20 characters, and the preview would be shorter than it needs to be. In GetZeile2Text it also affects the threshold. A message of 70 characters, a "\r\n" and 74 more has 146 characters, so today it is cut to 140 and gets "...". On one line it has 145, which is not greater than 145, so it is shown whole. That is a visible difference and it is intended, because the limit concerns what is displayed.

For the rule itself I considered collapsing every run of white space. That would be shorter to write, but it would also alter messages without any break, for example ones with two spaces between words or with leading spaces, and nothing is wrong with those. So only '\r' and '\n' are treated specially. An uninterrupted run of them becomes one space when text precedes and follows it, and disappears at the start or end. Handling both characters individually covers "\n", "\r\n" and a lone "\r" without replacing them in a particular order.

This leaves one case a little untidy: a line that contains only blanks. "a\n \nb" becomes "a", three spaces and "b", since the blank between the two breaks is ordinary text to the helper. It is still a single line, and I accept that in exchange for leaving every message without breaks exactly as it was. A message consisting only of breaks gives an empty string, so GetName ends with an empty fourth line instead of several.

The value may be null or empty, and the helper returns "" for both. For GetZeile2Text that matches the present outcome, because appending a null string to a StringBuilder adds nothing. In GetName, Left(20) then receives an empty string at worst.

The message must not be altered in storage. The helper reads m_XmlNachricht.Value and builds a new string, so nothing is written back. The mail page and the reply code read the message by other routes and should keep its paragraphs. What callers do notice is the text of GetName, m_Zeile2Text and the widget line for messages with breaks. If anything splits GetName on "\n", it probably expects four parts already, but that still has to be checked.

A test should pin down that GetName has exactly three "\n" for the greeting example, for a message starting with breaks and for one made only of breaks, given names without breaks. It should check "\r\n" and a lone "\r", and the 146-character case at the 145 limit. It should also confirm that a message with double spaces but no break gives the same second line as before, and that m_XmlNachricht.Value is unchanged after the previews have been read.

@@ -108,7 +108,8 @@
       /// <summary>
       /// Builds four lines separated by "\n": the first display line, the attachment icon name (an
       /// empty line when there is none), the status icon name, and the first 20 characters of the
-      /// message. For example, an unread received mail without attachments gives "&lt;time&gt; von
+      /// message as a single line, so that line breaks in the message never add further lines. For
+      /// example, an unread received mail without attachments gives "&lt;time&gt; von
       /// X\n\nic_imailungelesennormal.png\n&lt;text&gt;".
       /// </summary>
       public override string GetName()
@@ -121,7 +122,7 @@
          buf.Append("\n");
          buf.Append(GetIconResourceName_Status());
          buf.Append("\n");
-         buf.Append(m_XmlNachricht.Value.Left(20));
+         buf.Append(GetNachrichtEinzeilig().Left(20));
 
          return buf.ToString();
       }
@@ -343,6 +344,40 @@
          return text.ToString();
       }
 
+      /// <summary>
+      /// Gives the message as a single line for the previews. Each run of line breaks becomes one
+      /// space, and line breaks at the start or end are dropped. A message without line breaks
+      /// comes back unchanged, and m_XmlNachricht itself is never modified.
+      /// </summary>
+      private string GetNachrichtEinzeilig()
+      {
+         string Nachricht = m_XmlNachricht.Value;
+         if (string.IsNullOrEmpty(Nachricht))
+         {
+            return "";
+         }
+
+         StringBuilder text = new StringBuilder();
+         bool bUmbruch = false;
+         foreach (char Zeichen in Nachricht)
+         {
+            if (Zeichen == '\r' || Zeichen == '\n')
+            {
+               bUmbruch = true;
+               continue;
+            }
+
+            if (bUmbruch && text.Length > 0)
+            {
+               text.Append(' ');
+            }
+            bUmbruch = false;
+
+            text.Append(Zeichen);
+         }
+         return text.ToString();
+      }
+
       public string m_Zeile2Text
       {
          get
@@ -352,14 +387,14 @@
       }
 
       /// <summary>
-      /// Shortens only texts longer than 145 characters: it cuts to 140 and adds "...". A
-      /// 150-character message becomes 143 characters, while one of 141 to 145 characters stays
-      /// whole.
+      /// Takes the message as a single line and shortens it only when that line is longer than 145
+      /// characters: it cuts to 140 and adds "...". A line of 150 characters becomes 143
+      /// characters, while one of 141 to 145 characters stays whole.
       /// </summary>
       private string GetZeile2Text()
       {
          StringBuilder text = new StringBuilder();
-         text.Append(m_XmlNachricht.Value);
+         text.Append(GetNachrichtEinzeilig());
          if (text.Length > 145)
          {
             text.Remove(140, text.Length - 140);
@@ -641,8 +676,9 @@
       }
 
       /// <summary>
-      /// Joins the first display line and the shortened second line with a space; bBold is true
-      /// while the mail is unread.
+      /// Joins the first display line and the shortened second line with a space. The second line
+      /// comes without the line breaks of the message, so they do not reach the widget text.
+      /// bBold is true while the mail is unread.
       /// </summary>
       public StringBuilder GetWidgetZeilenInfo(out bool bBold)
       {
